When the once-a-minute check of pending third-party payments hits an error on one payment, it abandons the whole pass, so every later payment waits, possibly forever. If the failure comes after the tips reach the order but before the payment is marked successful, the next pass adds those tips again. If the order recheck fails, it is never repeated and the client hears nothing.

Each payment should stand alone, with tips and success recorded together exactly once and only while it is still pending. A failed recheck should be retried a limited number of times, and failures written to the console.

The polling loop does everything for every payment inside one try block. It loads the pending rows, asks the provider about each reference, writes three updates, reloads the order payment, calls CheckPayment and notifies the client. The catch under it is empty, and the finally sleeps for one minute. So an exception anywhere ends the pass, leaves no trace, and the next pass starts again from the top of the list.

The first consequence is that one bad payment can starve the rest. Suppose three references A, B and C are pending and the list comes back in that order. If TransactionQuery throws for A, the present code jumps to the empty catch and never asks about B or C. A minute later A is still pending, so it probably throws again, and B and C go on waiting although their customers may have paid. With each payment handled in its own try, A's failure is printed and B and C are queried in the same pass.

The second consequence concerns money. The present order of writes is the payment's tips, then the order's tips, then the status. The payment's tips are a plain assignment, so repeating it is harmless. The order's tips are an increment, p.Tips + GetTips(), and repeating that is not harmless. The status that should stop a repeat is written last, as a separate statement.

With values: the order holds 10.00 in tips and the provider reports 5.00 for the payment. The first pass raises the order to 15.00, and then the status update fails on a dropped connection. The row is still Pending, so the next pass confirms it again and raises the order to 20.00. Under the new code the status change and both tips updates share one transaction, so the failed pass leaves the order at 10.00 and the next one brings it to 15.00, once.

I could merely swap the statements so that the status comes first. That removes the double count but replaces it with a loss: if the order update then fails, the row has left the pending list and the 5.00 never arrives. Remembering in memory which writes have been made would handle a dropped connection but not a process that stops between two of them. A transaction covers both, and the data access library already behind these Select and Update calls offers one that runs on the calling thread, which suits this synchronous code. It does depend on the tables supporting transactions, which is probably the case but should be confirmed.

Inside the transaction I put the status change first and make it conditional on the row still being Pending. The list is read at the start of the pass and the provider is asked about each row in turn, so a row can change before its turn comes. The void route works on the same kind of record through its own ThirdPartyPay, so this is a plausible overlap. Today the update matches on the id alone and would overwrite whatever status is there. If the conditional update touches no row, nothing else is written and the payment is not rechecked by this pass.

The tips also need care in how they are read. GetTips reflects the provider object's state after the latest query, and the present code calls it twice, once for each tips update. I read it once into a local straight after a successful TransactionQuery and pass the value on. Both updates then use the same number, and text that decimal.Parse rejects throws before the transaction opens. That payment stays pending and is asked about again next minute, without holding up its neighbours.

The third weakness is what follows the status update. Once the row is Success it no longer matches the pending query, so if loading the order payment or CheckPayment throws, no later pass returns to it. The tips are stored, but the order is not rechecked and NotifyClient is never reached. That is the most confusing result for staff, because the money is in and the screen probably still shows the payment as open.

Pulling CheckPayment into the transaction would give a retry for free, but I decide against it. It is shared payment logic whose writes I have not checked, and a failure there would undo a success that the provider has really confirmed. The record of the money should stand on its own. So I keep the recheck outside and remember the payments for which it failed, with the number of attempts made so far.

The retry has to be bounded. CheckPayment may do part of its work before it throws, and whether repeating that part is harmless still has to be checked, so calling it every minute without end is a poor default. I allow five attempts in all, counting the one made directly after recording. For a recheck that always throws, the counter goes 1, 2, 3, 4 on successive passes, and the fifth failure drops the payment. A recheck that succeeds on the second attempt removes its entry and notifies the client at that point.

The failed rechecks live in a dictionary on the object, and only the polling uses it. The service setup creates one ThirdPartyPay and starts the query on it once, so I see no need for a lock. The retry walks a copy of the keys, because each attempt may change or remove entries. The memory does not survive a restart, so a recheck still outstanding then is lost, just as any failed recheck is lost now. Surviving a restart would need a new stored state, which I do not want to introduce here.

Retries run before the pending rows are loaded. If they ran afterwards, a failure to load the rows would postpone them too. It also matters that they run when nothing is pending, which is the common case after the last payment of a quiet period. The present code throws an InvalidOperationException on an empty list just to reach the sleep. That throw goes away, since a foreach over an empty list already does nothing, and otherwise every quiet minute would print a meaningless message now that the catch reports what it receives.

For reporting I use Console.WriteLine with the exception's message, and add the payment id where one payment is concerned. The outer catch remains for failures outside a single payment, chiefly loading the pending rows, and the one-minute sleep stays in the finally. The conditions for notifying are unchanged: the reloaded payment must exist and its OrderId must not be 0. The public methods keep their signatures, so the receipt printing and void code, which create their own objects, are not affected.

A test needs a database and a provider that can be made to fail. It should pin down that a throwing first reference does not stop the second from being recorded, and that a failure in the order tips update leaves the status Pending and both tips values as they were, with the following pass adding the tips once. It should also show that a row changed after loading is left alone, and that a recheck failing once is repeated on the next pass even with no pending rows, while one that always fails stops after five attempts.

@@ -4,9 +4,12 @@
  * payment QR code image, query or void a transaction by reference, and read the tips and sale
  * amount. ThirdPartyPayTranQuery starts a background thread that checks pending
  * OrderThirdpartyPayments rows once a minute. For each payment the provider confirms, it records
- * the tips and success, rechecks the order payment and notifies the client over a socket.
+ * the tips and success together, rechecks the order payment and notifies the client over a
+ * socket. A payment that fails does not hold up the others, and a failed recheck is tried again
+ * on the following passes, up to a limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Threading;
@@ -34,6 +37,14 @@
         private JObject Params { get; set; }
         private ThirdPartyPayment ThirdPartyPayObj { get; set; }
 
+        // How often the order recheck of one recorded payment is tried in all, counting the first
+        // attempt made directly after recording it.
+        private const int MaxRecheckAttempts = 5;
+
+        // Payments already recorded as Success whose order recheck failed, with the number of
+        // attempts so far. Only the polling thread uses it, and it does not survive a restart.
+        private readonly Dictionary<OrderThirdpartyPayments, int> FailedRechecks = new Dictionary<OrderThirdpartyPayments, int>();
+
         public ThirdPartyPay()
         {
             // Any failure here, such as no active provider or bad JSON, is swallowed and leaves
@@ -121,46 +132,114 @@
             {
                 try
                 {
+                    // These rows are no longer pending, so the query below does not find them.
+                    RetryFailedRechecks();
+
                     var pendingPaymentLists = MySqlORM.DB.Select<OrderThirdpartyPayments>().Where(p => p.Status == (int)PayStatus.Pending).ToList();
-                    // An empty list throws only so the loop skips straight to the one-minute
-                    // sleep.
-                    if (pendingPaymentLists.Count == 0) throw new InvalidOperationException("No Payment Data");
 
                     foreach (var payment in pendingPaymentLists)
                     {
                         if (string.IsNullOrEmpty(payment.ReferenceId)) continue;
-                        // GetTips is called after this query, so the tips come from the provider's
-                        // state at that point, before the next reference is queried.
-                        if (TransactionQuery(payment.ReferenceId))
-                        {
-                            MySqlORM.DB.Update<OrderPayments>().Set(p => p.Tips, GetTips()).Where(p => p.Id == payment.PaymentId).ExecuteAffrows();
-                            MySqlORM.DB.Update<OrderLists>().Set(p => p.Tips + GetTips()).Where(p => p.Id == payment.OrderId).ExecuteAffrows();
-                            // The row is marked Success, so it leaves the pending list on later
-                            // passes.
-                            MySqlORM.DB.Update<OrderThirdpartyPayments>().Set(p => p.Status, (int)PayStatus.Success).Where(p => p.Id == payment.Id).ExecuteAffrows();
-
-                            OrderPayments orderPayment = MySqlORM.DB.Select<OrderPayments>().Where(p => p.Id == payment.PaymentId).ToOne();
-                            if (orderPayment != null)
-                            {
-                                // The payment is reloaded after the updates, so CheckPayment sees
-                                // the stored tips. The client is notified only when the payment
-                                // belongs to an order.
-                                PaymentFunction.CheckPayment(orderPayment);
-                                if (orderPayment.OrderId != 0)
-                                {
-                                    NotifyClient(payment.OrderId, payment.PaymentId);
-                                }
-                            }
-                        }
+                        SettlePayment(payment);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Errors of a single payment are handled where they occur. What arrives here,
+                    // such as a failure to load the rows, ends this pass only.
+                    Console.WriteLine(ex.Message);
                 }
                 finally
                 {
                     Thread.Sleep(TimeSpan.FromMinutes(1));
                 }
+            }
+        }
+
+        private void SettlePayment(OrderThirdpartyPayments payment)
+        {
+            // An error is kept to this payment. Its row stays pending and is queried again on the
+            // next pass.
+            try
+            {
+                if (!TransactionQuery(payment.ReferenceId)) return;
+
+                // The tips are read once, right after the query, so they come from the provider's
+                // state for this reference.
+                decimal tips = GetTips();
+                if (!RecordSuccess(payment, tips)) return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Payment " + payment.PaymentId + " not settled: " + ex.Message);
+                return;
+            }
+
+            RecheckPayment(payment);
+        }
+
+        private bool RecordSuccess(OrderThirdpartyPayments payment, decimal tips)
+        {
+            bool recorded = false;
+
+            // The order's tips are an increment, so they must be stored together with the status
+            // that keeps the row out of later passes. An exception rolls back all three updates.
+            MySqlORM.DB.Transaction(() =>
+            {
+                // No affected row means that the payment stopped being pending after the list was
+                // loaded, and then its tips are left alone.
+                int rows = MySqlORM.DB.Update<OrderThirdpartyPayments>().Set(p => p.Status, (int)PayStatus.Success).Where(p => p.Id == payment.Id && p.Status == (int)PayStatus.Pending).ExecuteAffrows();
+                if (rows == 0) return;
+
+                MySqlORM.DB.Update<OrderPayments>().Set(p => p.Tips, tips).Where(p => p.Id == payment.PaymentId).ExecuteAffrows();
+                MySqlORM.DB.Update<OrderLists>().Set(p => p.Tips + tips).Where(p => p.Id == payment.OrderId).ExecuteAffrows();
+                recorded = true;
+            });
+
+            return recorded;
+        }
+
+        private void RecheckPayment(OrderThirdpartyPayments payment)
+        {
+            try
+            {
+                OrderPayments orderPayment = MySqlORM.DB.Select<OrderPayments>().Where(p => p.Id == payment.PaymentId).ToOne();
+                if (orderPayment != null)
+                {
+                    // The payment is reloaded after the updates, so CheckPayment sees the stored
+                    // tips. The client is notified only when the payment belongs to an order.
+                    PaymentFunction.CheckPayment(orderPayment);
+                    if (orderPayment.OrderId != 0)
+                    {
+                        NotifyClient(payment.OrderId, payment.PaymentId);
+                    }
+                }
+                FailedRechecks.Remove(payment);
+            }
+            catch (Exception ex)
+            {
+                int attempts;
+                FailedRechecks.TryGetValue(payment, out attempts);
+                attempts++;
+
+                if (attempts < MaxRecheckAttempts)
+                {
+                    FailedRechecks[payment] = attempts;
+                }
+                else
+                {
+                    FailedRechecks.Remove(payment);
+                }
+                Console.WriteLine("Payment " + payment.PaymentId + " recheck " + attempts + " of " + MaxRecheckAttempts + " failed: " + ex.Message);
+            }
+        }
+
+        private void RetryFailedRechecks()
+        {
+            // RecheckPayment changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (var payment in new List<OrderThirdpartyPayments>(FailedRechecks.Keys))
+            {
+                RecheckPayment(payment);
             }
         }
 
